The polygon editor has no way to take back a change. A point dragged by accident, a point deleted by mistake or an insertion at the wrong place can only be put right by hand, and a deleted point's exact coordinates are lost. Users expect Ctrl+Z to undo the last change to the outline and Ctrl+Y (or Ctrl+Shift+Z) to redo it. Undo should cover dragging, slider moves, adding, deleting and locking points, with one step per completed gesture rather than one per mouse movement.

Every change to the outline is destructive today. `bt_delete_Click` calls `CurrentPoint.Delete()`, removes the marker from `points` and rebuilds through `UpdatePolygon()`, and nothing keeps the old location. A drag goes through `SetPosition` on every mouse move and overwrites `Location` and `polygon.Points[i]` in place. `bt_add_point_Click` inserts a marker and renumbers the rest. None of these paths keeps a record of the earlier state, so the editor cannot step back.

The whole visible state that matters is small: the ordered list of `Location` values and the `PositionLocked` flag of each marker. Selection, the slider values and the labels can all be derived again. So I want a snapshot type that holds two parallel lists, locations and locks, taken from `points` in order. Restoring a snapshot can reuse what `Window_Loaded` already does when it loads an existing shape: call `Delete()` on every marker, clear the list, build fresh `PolygonPoint`s from the stored points and call `UpdatePolygon()`. `UpdatePolygon` already replaces `polygon.Points` with a new collection in list order and renumbers labels and the index combo, so the outline and the numbering come out right without further work.

I considered recording an inverse operation for each action, such as "re-insert point at index i" or "move point back by dx". That would mean a different undo path for each of add, delete, drag, slider and lock. Full snapshots of a handful of points are cheap, and one restore routine serves every kind of change, so I prefer them.

The harder question is when to record. `SetPosition` runs on every mouse move during a drag and again through the slider `ValueChanged` handlers, which call `SetPosition` again with the same coordinates. Recording there would flood the history with dozens of steps per drag. I use a committed-state model instead. The editor remembers the last committed snapshot. A `CommitState` call takes a fresh snapshot and compares it with the committed one. If they are equal, nothing happens. Otherwise the old committed snapshot goes onto the undo list, the redo list is cleared, and the new snapshot becomes the committed one. Because equal states are ignored, I can call `CommitState` freely at every point where a gesture ends, and a click that moves nothing leaves no empty undo step.

The gesture ends are these. Drags end in `ellipse_MouseUp` on the marker, and in `grid_polygon_MouseUp` and `grid_polygon_MouseLeave`, which clear `isMouseDown`. The add button ends in both branches of `bt_add_point_Click`: the empty-list branch that returns early and the normal end after `UpdatePolygon()`. Deletion ends after `UpdatePolygon()` in `bt_delete_Click`, and a lock toggle ends in `cb_lockpos_Click`. `CommitState` has to be public because `PolygonPoint.ellipse_MouseUp` lives in the other class and calls it through `Editor`. A marker's mouse-up probably bubbles to the grid's handler as well, and the equality check makes the second call harmless.

The sliders need care. Their `ValueChanged` handlers fire on every tick and also when `SetPosition` or `SetCurrentPoint` fill them in code. I cannot commit there. Instead the constructor subscribes to `PreviewMouseUp` and `PreviewKeyUp` on `tb_horizpos` and `tb_vertipos`. A thumb drag or track click then becomes one step when the mouse is released, and an arrow-key nudge becomes one step when the key comes up. Preview events tunnel through the slider even while its thumb holds mouse capture, so the release is seen.

The baseline is set at the end of `Window_Loaded`, after the first `UpdatePolygon()`. `CommitState` with no committed state just stores the snapshot and pushes nothing. So the loaded outline, whether it is the default rectangle or the element's stored points, is the floor that undo cannot go below. Until `points` exists, `CommitState` returns at once, which covers a key press before loading.

Undo and redo both call `CommitState` first. If a slider is mid-drag or a change is otherwise uncommitted, it becomes a proper step before the editor moves through history. Undo then reverts exactly that change instead of silently throwing it away along with the previous step. Undo moves the committed snapshot onto the redo list, takes the last undo entry as committed and restores it. Redo mirrors this. Both lists are plain `List`s, so I can cap the undo side at 100 entries by dropping index 0. A long session then does not grow without bound.

Restoring has to deal with the current selection. The `CurrentPoint` setter with null only disables `gb_currentpoint` and leaves the old reference in place. After a restore, that reference would point at a marker that is no longer in `points`. If the slider handlers then ran, `SetPosition` would find `IndexOf(this)` equal to -1 and the indexer would throw. So the restore writes `currentPoint = null` directly, disables the group and sets `mouseHaveLeaved`, so no drag carries over onto the rebuilt markers. The user reselects a point by clicking it, just as after a delete today.

Locks need one detail. Setting `PositionLocked` calls `SetLockedPosition`, which paints the marker in the selected colours, but the locked colours override them. So I set the property only for points stored as locked, and those show red as they should. Unlocked markers keep the constructor's unselected gradient. The editing polygon itself is never removed during a restore, only markers and labels, so it stays first among the grid children and the markers still draw over it.

The shortcuts go in a `PreviewKeyDown` handler on the window. It reads `Keyboard.Modifiers` and handles Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z, then marks the event handled. The window holds no text boxes that would want Ctrl+Z for themselves, so intercepting at window level is safe.

Take the default rectangle: (40,40), (360,40), (360,260), (40,260). Dragging point 2 to (380,60) and releasing gives the committed state (40,40), (380,60), (360,260), (40,260), and the original rectangle moves onto the undo list. Today Ctrl+Z does nothing. With the change, Ctrl+Z rebuilds four markers at the original corners, with point 2 back at (360,40), and Ctrl+Y puts it back at (380,60). As a second case, select point 4 and delete it. Today the outline is left as a triangle with no record of (40,260). After the change, Ctrl+Z brings back a fourth marker labelled 4 at (40,260), locked if it was locked before.

Applying via `bt_polygonimport_Click` reads `points` and `polygon.Points` as they stand, so whatever state undo or redo leaves is what gets applied. Nothing else changes for the caller that constructs the editor with `new PolygonEditor(this)`.

A test should check that a drag without movement adds no undo step, and that a drag records exactly one step however many moves it has. It should check that undo past the loaded outline does nothing, and that a new change after an undo clears redo. It should also check that a locked point survives undo still locked and still refusing drags, and that sliders cannot act on a stale point after a restore.

@@ -36,6 +36,23 @@
         /// </summary>
         bool isShape;
         /// <summary>
+        /// Earlier outline states, oldest first. Ctrl+Z steps back through them.
+        /// </summary>
+        private List<PolygonSnapshot> undoHistory = new List<PolygonSnapshot>();
+        /// <summary>
+        /// States left by Ctrl+Z, newest last. Ctrl+Y replays them. Any new change clears them.
+        /// </summary>
+        private List<PolygonSnapshot> redoHistory = new List<PolygonSnapshot>();
+        /// <summary>
+        /// The last recorded state of the outline. Changes made since then are not yet an undo
+        /// step.
+        /// </summary>
+        private PolygonSnapshot committedState = null;
+        /// <summary>
+        /// Beyond this many undo steps the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistory = 100;
+        /// <summary>
         /// Constructeur de l'éditeur
         /// </summary>
         /// <param name="main">Fenêtre principale</param>
@@ -45,6 +62,13 @@
 
             this.MainWindow = main;
             LoadLanguage();
+            // Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z) step through the outline history.
+            this.PreviewKeyDown += new KeyEventHandler(PolygonEditor_PreviewKeyDown);
+            // A slider change becomes one undo step when the user lets go of it, not one per tick.
+            tb_horizpos.PreviewMouseUp += new MouseButtonEventHandler(slider_PreviewMouseUp);
+            tb_vertipos.PreviewMouseUp += new MouseButtonEventHandler(slider_PreviewMouseUp);
+            tb_horizpos.PreviewKeyUp += new KeyEventHandler(slider_PreviewKeyUp);
+            tb_vertipos.PreviewKeyUp += new KeyEventHandler(slider_PreviewKeyUp);
         }
         /// <summary>
         /// Charger les polygones déjà créés, ou en charger des nouveaux
@@ -82,6 +106,8 @@
             }
             // polygon has no points until this rebuilds them from the list.
             UpdatePolygon();
+            // The loaded outline is the baseline: undo can return to it but not go past it.
+            CommitState();
         }
         /// <summary>
         /// Charger les traductions
@@ -171,12 +197,120 @@
             mouseHaveLeaved = true;
             if (CurrentPoint != null)
                 CurrentPoint.isMouseDown = false;
+            CommitState();
         }
         private void grid_polygon_MouseUp(object sender, MouseButtonEventArgs e)
         {
             mouseHaveLeaved = true;
             if (CurrentPoint != null)
                 CurrentPoint.isMouseDown = false;
+            CommitState();
+        }
+
+        private void slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            CommitState();
+        }
+
+        private void slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            CommitState();
+        }
+
+        private void PolygonEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (points == null || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Z && !shift)
+            {
+                Undo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                Redo();
+                e.Handled = true;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Historique des modifications (annuler / rétablir)
+        /// </summary>
+        #region History
+        private PolygonSnapshot TakeSnapshot()
+        {
+            PolygonSnapshot snapshot = new PolygonSnapshot();
+            foreach (PolygonPoint p in points)
+            {
+                snapshot.Locations.Add(p.Location);
+                snapshot.Locks.Add(p.PositionLocked);
+            }
+            return snapshot;
+        }
+        /// <summary>
+        /// Records the current outline as one undo step if it differs from the last recorded
+        /// state. Called when a gesture ends, so calling it twice for the same gesture is harmless.
+        /// </summary>
+        public void CommitState()
+        {
+            if (points == null)
+                return;
+            PolygonSnapshot snapshot = TakeSnapshot();
+            if (snapshot.SameAs(committedState))
+                return;
+            if (committedState != null)
+            {
+                undoHistory.Add(committedState);
+                if (undoHistory.Count > MaxHistory)
+                    undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+            committedState = snapshot;
+        }
+
+        private void Undo()
+        {
+            // A change still in progress becomes the step that this undo reverts.
+            CommitState();
+            if (undoHistory.Count == 0)
+                return;
+            redoHistory.Add(committedState);
+            committedState = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            RestoreState(committedState);
+        }
+
+        private void Redo()
+        {
+            CommitState();
+            if (redoHistory.Count == 0)
+                return;
+            undoHistory.Add(committedState);
+            committedState = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            RestoreState(committedState);
+        }
+
+        private void RestoreState(PolygonSnapshot snapshot)
+        {
+            foreach (PolygonPoint poly in points)
+                poly.Delete();
+            points.Clear();
+            // The selected marker no longer exists. Clearing the field (the setter would keep it)
+            // stops the sliders and grid handlers from acting on it.
+            currentPoint = null;
+            gb_currentpoint.IsEnabled = false;
+            mouseHaveLeaved = true;
+            for (int i = 0; i < snapshot.Locations.Count; i++)
+            {
+                PolygonPoint pp = new PolygonPoint(grid_polygon, snapshot.Locations[i], this);
+                // Locked colours override the selected ones, so the marker shows red.
+                if (snapshot.Locks[i])
+                    pp.PositionLocked = true;
+                points.Add(pp);
+            }
+            UpdatePolygon();
         }
         #endregion
         /// <summary>
@@ -228,6 +362,7 @@
                 // to (40,40).
                 points.Add(new PolygonPoint(grid_polygon, new Point(40, 40), this));
                 UpdatePolygon();
+                CommitState();
                 return;
             }
             #region SetPointPosition
@@ -291,6 +426,7 @@
             }
             // The constructor gave the marker a provisional number; this renumbers all markers.
             UpdatePolygon();
+            CommitState();
         }
 
         private void cb_lockpos_Click(object sender, RoutedEventArgs e)
@@ -299,6 +435,7 @@
             {
                 // PositionLocked also recolours the marker, red when locked.
                 CurrentPoint.PositionLocked = cb_lockpos.IsChecked.Value;
+                CommitState();
             }
         }
 
@@ -356,6 +493,25 @@
             points.Remove(CurrentPoint);
             CurrentPoint = null;
             UpdatePolygon();
+            CommitState();
+        }
+        /// <summary>
+        /// Etat du polygone enregistré pour annuler / rétablir
+        /// </summary>
+        private class PolygonSnapshot
+        {
+            public List<Point> Locations = new List<Point>();
+            public List<bool> Locks = new List<bool>();
+
+            public bool SameAs(PolygonSnapshot other)
+            {
+                if (other == null || other.Locations.Count != Locations.Count)
+                    return false;
+                for (int i = 0; i < Locations.Count; i++)
+                    if (Locations[i] != other.Locations[i] || Locks[i] != other.Locks[i])
+                        return false;
+                return true;
+            }
         }
     }
     /// <summary>
@@ -467,6 +623,8 @@
         void ellipse_MouseUp(object sender, System.Windows.Input.MouseEventArgs args)
         {
             isMouseDown = false;
+            // The end of a drag is one undo step; a click without movement records nothing.
+            Editor.CommitState();
         }
         private void SetCurrentValue(bool state)
         {
